The post-battle summary breaks on battle data it should be able to show. Damage and damage-taken keys of 1100 and above are folded onto a hero code, so one hero can own two entries, such as 103 and 1103. When both are present, the summary fails with an exception instead of showing the hero. When a team's total is zero, the share beside a hero's figure becomes a meaningless number. A hero's entries should count together, and a share of a zero total should read 0%. All other battles must show exactly what they show today.

The summary regroups two dictionaries, damage dealt and damage taken, into four tables keyed by TeamSlot, one per side for each kind. Each entry goes through the same steps: fold the key if it is 1100 or more, look up the unit, skip it if there is none, then file the value under the unit's slot in the self or enemy table. Those steps are written out twice, once per dictionary, and both copies end in Dictionary.Add.

The folding is what makes Add unsafe. A key of 1100 or above becomes 100 plus the remainder of dividing by 1100, so the mapping is not one-to-one: 103 stays 103, 1103 becomes 103, and 2203 also becomes 103. The source dictionary has no objection to holding all of them, because there they are different keys. After the lookup they are the same unit with the same TeamSlot, and the second Add throws an ArgumentException. The comment beside the first Add already admits this.

Take a self hero with code 103 in slot 2, and damage entries of 150 under 103 and 100 under 1103. With the present lines the first entry puts 150 in slot 2 and the second throws, so the code further down that turns the tables into text never runs. With the new lines slot 2 ends at 250. If the team total is 1000, the hero's line reads 250 with 25%.

Adding the two values is the reading the folding itself suggests. The code deliberately treats 1103 as hero 103, so whatever is recorded under 1103 belongs to that hero. Using the indexer to overwrite would also stop the exception, but it would silently drop one of the amounts, and which one would depend on enumeration order. Keeping only the first has the same fault. A sum does not depend on order, apart from ordinary float rounding, and loses nothing.

The second weakness is the percentage. Each of the four places divides a hero's figure by a team total and rounds up with Mathf.CeilToInt. The comment over the totals says that a zero total gives Infinity or NaN rather than an exception, which is true of the float division, but the result is then turned into an int. C# does not define a useful int for NaN, and in practice it usually comes out as -2147483648. That number then goes straight into the text.

This does not need odd data. A team with an entry of 0 for a hero and a total of 0 is enough, for example when a side is beaten before it does any damage and its entries are recorded as zero. Today the hero in that case gets a damage figure of 0 followed by a nonsense share, because 0 / 0 is NaN. With the new lines the same input gives 0 and 0%. I also return 0 if the figure is non-zero while the total is zero, since no share of nothing is meaningful there either.

I considered leaving out the percentage for a zero total, or the whole line. The surrounding code prints a line whenever the slot is in the table, and an entry of 0 is still an entry, so hiding it would change which lines appear. Showing 0% keeps the shape of the text and simply makes the number sensible.

I want each rule to live in one place. Patching both loops would mean repeating the accumulate step four times, and patching the percentages would mean four copies of a zero check. So I move the filing into a private AddToTeamTable, the folding into ToHeroCode, and the division into GetDamagePercent. The two loops each shrink to one call, and the difference between them is just which pair of tables they pass.

AddToTeamTable takes a key and an amount, not a whole dictionary. The loops use var, and these lines only tell me that the key works as an int and that the value can go into a float table. Passing temp.Key and temp.Value keeps exactly those conversions and does not tie the helper to a particular declared type on ClientBattleData. It also keeps the foreach loops as the visible description of what is being grouped.

For ordinary battles nothing moves. With one entry per slot, TryGetValue leaves the running sum at 0 and the stored value is the entry itself. With a non-zero total, GetDamagePercent evaluates the same expression as before, so 251 of 1000 still rounds up to 26%, and shares can still sum past 100. I check for exactly zero, not for zero or less, so that every other total goes through the old arithmetic unchanged. Unknown codes are still skipped, and any team other than 0 is still filed as enemy.

One thing remains to be checked: how the team totals are computed. They come from GetSelfTeamAllDamage and its three counterparts, and they probably sum over the same dictionaries, folded keys included. If so, a merged hero's share is right. If a total left out keys of 1100 and above, the share could exceed 100%, but the same mismatch would already affect a hero who only has a folded key. I keep using those totals because replacing them with sums of the tables might change the percentages of battles that display correctly now.

Comments need a little care. The one over the totals describes Infinity and NaN as the outcome of a zero total, which stops being the whole story, so it should say that such a share shows as 0%. The warning that Add throws goes away along with the Add. The notes on folding, unknown codes and team 0 move with the code they describe. The remark about rounding up beside the first percentage stays correct as it is.

The public surface does not change. SimmulateManager holds the panel in a field and calls CloseBattleInfoPanel on it, and the game tests attach the component to a fresh GameObject; both keep working, since the three helpers are private and static and no field is added. Being static also makes it plain that they depend only on their arguments.

Tests should go through ShowBattleInfoPanel, because that is where a player sees the result. One case should give a hero entries under both 103 and 1103 and expect the summed figure and its share, for damage dealt and for damage taken, on each side. Another should give a hero an entry of 0 against a zero total and expect 0%. A third should pin an ordinary battle, including the 251 of 1000 case at 26%, and an entry whose code matches no unit, to show that existing output is untouched.

@@ -53,8 +53,8 @@
 		string selfInfo = string.Empty;
 		string enemyInfo = string.Empty;
 		
-		// These team totals are the divisors for the percentages below; float division by a zero
-		// total gives Infinity or NaN instead of throwing.
+		// These team totals are the divisors for the percentages below; a share of a zero total is
+		// shown as 0%.
 		float selfDamage = data.GetSelfTeamAllDamage();
 		float enemyDamage = data.GetEnemyTeamAllDamage();
 		float selfBearDamage = data.GetSelfTeamAllBearDamage();
@@ -69,63 +69,13 @@
 		//分开处理己方的伤害和承受伤害
 		foreach(var temp in data.BattleDamageDataDic)
 		{
-			int heroCode = 0;
-			// Keys of 1100 and above are folded before lookup, so 1103 becomes 103.
-			if(temp.Key >= 1100)
-			{
-				heroCode = 100 + (temp.Key % 1100);
-			}
-			else
-			{
-				heroCode = temp.Key;
-			}
-			
-			// Codes with no matching unit are skipped and get no damage entry.
-			BattleUnitAppearStruct unit = logic.GetBattleUnitAppearStruct(heroCode);
-			if(unit == null)
-			{
-				continue;
-			}
-			// Team 0 is the own side; any other value is filed as enemy.
-			if(unit.Team == 0)
-			{
-				
-				// Add throws if two keys resolve to the same TeamSlot on one team.
-				selfTeamDamageInfo.Add(unit.TeamSlot, temp.Value);
-			}
-			else
-			{
-				enemyTeamDamageInfo.Add(unit.TeamSlot, temp.Value);
-			}
+			AddToTeamTable(logic, temp.Key, temp.Value, selfTeamDamageInfo, enemyTeamDamageInfo);
 		}
 
 		// Same key folding and team split as above, applied to damage taken.
 		foreach(var temp in data.BattleBearDamageDataDic)
 		{
-			int heroCode = 0;
-			if(temp.Key >= 1100)
-			{
-				heroCode = 100 + (temp.Key % 1100);
-			}
-			else
-			{
-				heroCode = temp.Key;
-			}
-			
-			BattleUnitAppearStruct unit = logic.GetBattleUnitAppearStruct(heroCode);
-			if(unit == null)
-			{
-				continue;
-			}
-			if(unit.Team == 0)
-			{
-				
-				selfTeamBearDamageInfo.Add(unit.TeamSlot, temp.Value);
-			}
-			else
-			{
-				enemyTeamBearDamageInfo.Add(unit.TeamSlot, temp.Value);
-			}
+			AddToTeamTable(logic, temp.Key, temp.Value, selfTeamBearDamageInfo, enemyTeamBearDamageInfo);
 		}
 		
 		// Null slots are skipped; each hero gets its code as a header, then only the lines whose
@@ -144,13 +94,13 @@
 				float damage = selfTeamDamageInfo[logic.SelfTeam[i].TeamSlot];
 				// Share of the team total, rounded up: 251 of 1000 shows 26%, so a team's shares
 				// can sum past 100.
-				int damagePercent = Mathf.CeilToInt(damage / selfDamage * 100);
+				int damagePercent = GetDamagePercent(damage, selfDamage);
 				selfInfo += "[00FF00]伤害 ： " + damage + " per : " + damagePercent + "%[-]\n"; 
 			}
 			if(selfTeamBearDamageInfo.ContainsKey(logic.SelfTeam[i].TeamSlot))
 			{
 				float damage = selfTeamBearDamageInfo[logic.SelfTeam[i].TeamSlot];
-				int damagePercent = Mathf.CeilToInt(damage / selfBearDamage * 100);
+				int damagePercent = GetDamagePercent(damage, selfBearDamage);
 				selfInfo += "   [FF0000]承受伤害 ： " + damage + "  per : " + damagePercent + "%[-]\n"; 
 			}
 			// Only heroes present in the kill dictionary get a kill line.
@@ -172,13 +122,13 @@
 			if(enemyTeamDamageInfo.ContainsKey(logic.EnemyTeam[i].TeamSlot))
 			{
 				float damage = enemyTeamDamageInfo[logic.EnemyTeam[i].TeamSlot];
-				int damagePercent = Mathf.CeilToInt(damage / enemyDamage * 100);
+				int damagePercent = GetDamagePercent(damage, enemyDamage);
 				enemyInfo += "[00FF00]伤害 ： " + damage + "  per : " + damagePercent + "%[-]\n"; 
 			}
 			if(enemyTeamBearDamageInfo.ContainsKey(logic.EnemyTeam[i].TeamSlot))
 			{
 				float damage = enemyTeamBearDamageInfo[logic.EnemyTeam[i].TeamSlot];
-				int damagePercent = Mathf.CeilToInt(damage / enemyBearDamage * 100);
+				int damagePercent = GetDamagePercent(damage, enemyBearDamage);
 				enemyInfo += "   [FF0000]承受伤害 ： " + damage + " per : " + damagePercent + "%[-]\n"; 
 			}
 			if(data.BattleKillerDataDic.ContainsKey(logic.EnemyTeam[i].HeroCode))
@@ -200,4 +150,54 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Files one damage entry under its unit's TeamSlot, in the table of the unit's team. Entries
+	/// that resolve to the same slot on one team are summed, so a hero recorded under both 103 and
+	/// 1103 gets one combined figure.
+	/// </summary>
+	private static void AddToTeamTable(BattleLogic logic, int key, float amount,
+		Dictionary<int, float> selfTable, Dictionary<int, float> enemyTable)
+	{
+		// Codes with no matching unit are skipped and get no damage entry.
+		BattleUnitAppearStruct unit = logic.GetBattleUnitAppearStruct(ToHeroCode(key));
+		if(unit == null)
+		{
+			return;
+		}
+
+		// Team 0 is the own side; any other value is filed as enemy.
+		Dictionary<int, float> table = unit.Team == 0 ? selfTable : enemyTable;
+
+		// TryGetValue leaves the sum at 0 when the slot has no entry yet.
+		float sum = 0f;
+		table.TryGetValue(unit.TeamSlot, out sum);
+		table[unit.TeamSlot] = sum + amount;
+	}
+
+	/// <summary>
+	/// Keys of 1100 and above are folded before lookup, so 1103 becomes 103. Smaller keys are hero
+	/// codes already.
+	/// </summary>
+	private static int ToHeroCode(int key)
+	{
+		if(key >= 1100)
+		{
+			return 100 + (key % 1100);
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Share of the team total in percent, rounded up.
+	/// </summary>
+	private static int GetDamagePercent(float damage, float teamTotal)
+	{
+		// Dividing by zero would give Infinity or NaN, which have no meaningful int value.
+		if(teamTotal == 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(damage / teamTotal * 100);
+	}
 }
